On the touch VIP screen, the whole interface goes dead while one tab fades into another. A tap on a different dock tab or on the back button during that fade is silently lost, so anyone moving quickly through the tabs has to tap twice.

The back button and the dock should keep responding during a tab change. The page that is fading must still ignore input, and opening and closing should still block everything. Choosing another tab mid-fade should carry on smoothly from the page on screen, without flashing a page the player never saw.

The cause sits in one boolean. DrawVipUnified computes frozen as t < 1f || uxVipClosing || tabProgress < 1f, so opening, closing and changing tabs are treated as the same situation. The file's header comment spells out the effect: while any animation runs, clicked is cleared and mouse is moved off-screen. That applies to everything drawn afterwards in the pass, including the dock.

For opening and closing this is right. The whole screen is scaling and fading, and a tap on something half there is more likely an accident than a choice. A tab change is different. The frame, top bar and dock stand still at normal opacity, and only the page in the viewport fades. Controls that look perfectly usable are ignoring the player.

It matters because of where this screen runs. DrawVipUnified is reached only when TouchControls.Active is true, so the dock is tapped with a thumb, and flicking through tabs to find one is normal behaviour. A lost tap has no visible feedback at all: the highlight does not move and the player simply has to try again.

So I want two notions where there is one now. frozen keeps meaning that the whole screen is out of reach, and covers opening and closing only. A second local, switching, is true while tabProgress < 1f and applies only to the page. With reduced motion tabProgress is always 1, so switching is never true there and those players see no difference.

The page still has to be shut off during its fade. Otherwise a tap could land on a control of a page that is on its way out, or on one that has barely appeared. Since clicked and mouse are shared state, I park them around the UxVipPage call: save both, apply the same cleared click and far-away pointer as the full freeze, draw, then put them back for the dock. The restore goes in a finally block, because an exception in a page should not leave the pointer at -10000 for whatever is drawn next.

The other obvious way is to process dock taps before the freeze is applied, leaving the single flag alone. I don't like it. The tab rects are filled by DockTabs just before the dock is drawn, and the existing code deliberately handles clicks after drawing so that the highlight updates on the next pass. Reordering would disturb that and would still leave the back button needing its own exception. Dropping the tab change from the freeze altogether is simpler still, but it makes fading pages clickable.

Letting taps through creates a new problem: a tab change can now be interrupted. In the first half the old page, vipPrevTab, fades out; in the second half vipTab fades in. VipTab probably records the tab being left in vipPrevTab and stamps vipTabAt. If a third tab is chosen in the first half, the tab being left is one that has not been drawn yet, and it would suddenly appear at full opacity just to fade away.

To avoid that, the dock is told which page was drawn in this pass and at what opacity. After an interrupting tap it sets vipPrevTab to that page and stores the opacity in a small field, uxVipFadeFrom, which scales the outgoing half of the fade. The field goes back to 1 on every pass with no change running, so an ordinary change starts from a fully opaque page as it does today.

Take tabs 1 to 2 with a tap on tab 4 at tabProgress 0.3. Under the present lines frozen is true, the pointer is off-screen, no tab rect contains it, and the tap disappears. Under the new lines page is 1 and its opacity is 1 - Accelerate(0.6); suppose that comes to 0.64. VipTab(4) runs, vipPrevTab becomes 1 and uxVipFadeFrom becomes 0.64. The next pass begins with page 1 at about 0.64 and fades it from there, and page 2 never shows.

Now the same tap at tabProgress 0.75. The page on screen is already tab 2, at Decelerate(0.5). Today the tap is lost again. With the change, tab 2 is the outgoing page and its fade starts from that partial opacity, not from a jump up to 1. Repeated interruptions also work, because the opacity handed over already includes the previous scaling.

Tapping the old tab again during the first half is a special case. vipPrevTab and vipTab then become equal, and the existing condition makes tabProgress 1 straight away. The change is called off and the page returns to full opacity in one step. That is a small pop, but it is the page the player asked for and it is usable immediately, so I accept it and add no third kind of fade. Its scroll position depends on what VipTab does with vipScroll, which still has to be checked.

There is one more trap. The immediate-mode code runs several times per frame, and the click that starts a change may still be set on a later pass. Until now the freeze hid it. With the dock live, the same tap could select the already selected tab again and restart the animation. So while switching is true the dock skips the tab equal to vipTab. That also makes an impatient double tap on one tab harmless. When no change is running, a tap on the current tab still reaches VipTab as before.

I also only adopt the interrupted page when vipTab really equals the tapped index after the VipTab call. If VipTab declines a switch for some reason, the running fade should carry on untouched. The dock drawing, hover and press tracking move into their own method alongside this handling, since the dock now has a rule of its own and DrawVipUnified is long already. The header comment has to change too, because its claim about any animation stops being true.

Tests should pin down the split itself. During a tab change, a dock tap changes vipTab, a back tap starts closing, and a tap inside the viewport does nothing. During opening and closing, all three do nothing. An interrupted first half must leave vipPrevTab on the page that was drawn, and uxVipFadeFrom must be 1 again once the fade has finished. A page that throws while masked must leave clicked and mouse as they were beforehand.

@@ -4,8 +4,9 @@
  * opening, closing and tab changes, draws the frame, top bar and dock, and hands the viewport to
  * UxVipPage, which picks a page by tab index. The gift tab moves vipGiftStep from recipient lookup
  * to confirmation to checkout, based on StoreCatalog's gift fields. The aura tab gets its action
- * from UxTabsAuraAction and carries it out in UxTabsAuraActionRow. While any animation runs,
- * DrawVipUnified clears clicked and moves mouse off-screen.
+ * from UxTabsAuraAction and carries it out in UxTabsAuraActionRow. While the screen opens or
+ * closes, DrawVipUnified clears clicked and moves mouse off-screen. During a tab change only the
+ * page is cut off that way, and the top bar and dock keep working.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
         /// opened. CHANGE and BACK reset it to 0.
         /// </summary>
         int vipGiftStep;
+
+        /// <summary>
+        /// Opacity the outgoing page starts its fade from. It is 1 unless a dock tap interrupted a
+        /// running tab change. Then it is the opacity of the page on screen at that tap.
+        /// </summary>
+        float uxVipFadeFrom = 1f;
 
         /// <summary>
         /// Left column runs the recipient lookup and status; right column shows the offer, perks,
@@ -394,8 +401,11 @@
             // plays.
             bool settled = Mathf.Abs(vipTabAt - vipOpenedAt) < 0.001f;
             float tabProgress = reduced || settled || vipPrevTab == vipTab ? 1f : UxMotion.Progress(vipTabAt, NpcPromptOutTime);
-            // Input is frozen while opening, closing or switching tabs.
-            bool frozen = t < 1f || uxVipClosing || tabProgress < 1f;
+            // Opening and closing freeze the whole screen. A tab change freezes only the page.
+            bool frozen = t < 1f || uxVipClosing;
+            bool switching = tabProgress < 1f;
+            // With no change running, the next one starts from a fully opaque page.
+            if (!switching) uxVipFadeFrom = 1f;
             Block(new Rect(0f, 0f, VW, VH));
             // Layout works in virtual units: screen pixels divided by the ui scale.
             float s = ui, sw = Screen.width / s, sh = Screen.height / s; Vector2 c = new Vector2(sw / 2f, sh / 2f);
@@ -441,18 +451,48 @@
             UxFont.Text(UnityEngine.Rect.MinMaxRect(top2.Right.x + 10f + coinPx.x + 8f, top2.Right.y, top2.Right.xMax - 8f, top2.Right.yMax), Loc.Raw(vipMoney), vipMoneyPx, UxTokens.Ivory, TextAnchor.MiddleLeft, true, 13);
             if (VipClick(top2.BackHit)) UxVipClose();
             // During a tab change the first half shows the old page fading out and the second half
-            // fades the new page in. At tabProgress 0.25 the old page is drawn at 1 -
-            // Accelerate(0.5).
+            // fades the new page in. At tabProgress 0.25 the old page is drawn at uxVipFadeFrom
+            // times 1 - Accelerate(0.5).
             int page = vipTab;
             float pageEnter = 1f;
-            if (tabProgress < 1f) {
-                if (tabProgress < 0.5f) { page = vipPrevTab; pageEnter = 1f - UxMotion.Accelerate(tabProgress * 2f); }
+            if (switching) {
+                if (tabProgress < 0.5f) { page = vipPrevTab; pageEnter = uxVipFadeFrom * (1f - UxMotion.Accelerate(tabProgress * 2f)); }
                 else pageEnter = UxMotion.Decelerate((tabProgress - 0.5f) * 2f);
             }
             // The old tab retires first; only then does the new page acquire and draw.
             GUI.color = new Color(1f, 1f, 1f, a * pageEnter);
-            UxVipPage(p, viewport, page, compact);
+            UxVipShellPage(p, viewport, page, compact, switching);
             GUI.color = new Color(1f, 1f, 1f, a);
+            UxVipShellDock(dockRow, compact, switching, page, pageEnter);
+            // Escape is consumed so no other GUI code reacts to the same key.
+            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) { Event.current.Use(); UxVipClose(); }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the page, without input when masked is set. The click and the pointer are put back
+        /// afterwards, even if drawing throws, so the dock drawn next still sees them.
+        /// </summary>
+        void UxVipShellPage(Player p, Rect viewport, int tab, bool compact, bool masked) {
+            if (!masked) { UxVipPage(p, viewport, tab, compact); return; }
+            bool keptClick = clicked;
+            Vector2 keptMouse = mouse;
+            clicked = false;
+            mouse = new Vector2(-10000f, -10000f);
+            try {
+                UxVipPage(p, viewport, tab, compact);
+            }
+            finally {
+                clicked = keptClick;
+                mouse = keptMouse;
+            }
+        }
+
+        /// <summary>
+        /// Draws the dock and acts on taps, also during a tab change. shown and fade are the page
+        /// drawn in this pass and its opacity. A tap that interrupts a change fades out from them.
+        /// </summary>
+        void UxVipShellDock(Rect dockRow, bool compact, bool switching, int shown, float fade) {
             UxDraw.DockTabs(dockRow, uxVipTabs);
             // A tab under the pointer counts as pressed while the pointer is held. Hover is only
             // tracked without touch controls.
@@ -464,10 +504,18 @@
             UxDraw.Dock(dockRow, uxVipTabs, UxVipTabLabels, UxVipTabIcons, vipTab, hot, pressed, compact);
             // Clicks are handled after the dock is drawn, so the click shows up in the highlight
             // on the next pass.
-            for (int i = 0; i < uxVipTabs.Length; i++) if (VipClick(uxVipTabs[i])) VipTab(i);
-            // Escape is consumed so no other GUI code reacts to the same key.
-            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) { Event.current.Use(); UxVipClose(); }
-            return true;
+            for (int i = 0; i < uxVipTabs.Length; i++) {
+                // The tab already being opened is skipped, so one tap seen on several passes, or a
+                // double tap, does not restart the change.
+                if (switching && i == vipTab) continue;
+                if (!VipClick(uxVipTabs[i])) continue;
+                VipTab(i);
+                if (!switching || vipTab != i) continue;
+                // The page on screen becomes the outgoing one. The tab just left may never have
+                // been drawn, and would otherwise flash up at full opacity.
+                vipPrevTab = shown;
+                uxVipFadeFrom = fade;
+            }
         }
 
         /// <summary>
